Multichannel clips are silently dropped from every mix and stem. Any source wider than stereo is skipped, so a 5.1 or 4-channel recording placed on a track plays nothing. The channel mixing also only makes sense for mono and stereo on both sides: rendering into an output wider than two channels writes to the wrong samples. Sources and outputs of any width should mix predictably. Mono should spread to every output channel, and wider material should fold down to the output width, while mono and stereo keep sounding exactly as they do now.

Today `Render` checks `source.Channels > MaxSourceChannels` and simply `continue`s, so a clip whose source has more than two channels adds nothing to the destination. The comment next to that check explains why. The scratch buffer is `maxFrames * 2` floats, and `raw` is sliced as `count * source.Channels`, so a six-channel source would need three times the room. The skip is not a mixing decision. It exists only because the whole window is read into the scratch in one go.

The second limit is in `Accumulate`, whose summary assumes each channel count is 1 or 2 and a mono source means a stereo target. The mono branch writes `target[2 * i]` and `target[(2 * i) + 1]`, and the remaining branch writes `target[i]`. Both are correct only for stereo and mono targets respectively. If a stereo source meets a four-channel target, it lands in the last branch and writes the average into `target[i]`, which for frame 1 is the second sample of frame 0. The output is scrambled rather than merely wrong in level.

I want two separable things. First, the reading side must cope with sources of any width without growing the scratch. Second, the mixing side needs a channel mapping that is defined for every pair of widths and collapses to today's behaviour for mono and stereo.

For reading, the obvious alternative the code suggests is allocating the scratch for the widest possible source. But `ClipRenderer` takes only `maxFrames`, and the width of future sources is unknown at construction. Instead I will render each clip's part of the window in back-to-back blocks. Each block covers `Math.Min(_gains.Length, _scratch.Length / source.Channels)` frames. For mono and stereo that is at least `maxFrames`, so each clip's part of a full window still renders in a single block with identical calls to the store and the effect chain. For a six-channel source with `maxFrames` 2048, the scratch holds 4096 floats, a block is 682 frames, and a 2048-frame window becomes blocks of 682, 682, 682 and 2.

The per-block work moves into a private helper. It reads the frames, runs the clip's effect chain, fills the gain curve, accumulates, and returns how many frames the store delivered. The loop in `Render` advances by that number. When a block comes back short, it stops for that clip, because a short read means the store has nothing further there. That keeps the existing rule that everything after the read uses `read`, not the requested count. The destination slice for each block starts at `(from - t0 + done) * channels`, so a clip beginning mid-window still lands at its own offset. Each later block follows directly on the previous one.

Splitting a window into several `Chains.Process` calls should be harmless for a streaming effect chain, since the chain already sees consecutive windows as separate calls. The reset rule stays tied to the clip's first frame. A block resets the chain only when its own offset within the clip is zero, and only the first block of a window can have offset zero. So the reset fires exactly when it does today. The gain curve is filled per block from that block's offset, so a ramp continues smoothly across block boundaries. Whether every effect handles more than two channels when `Chains.Process` receives six still has to be checked. That is a matter for the effects, not the clip arithmetic.

Two widths can no longer be handled. A source reporting zero channels would divide by zero when computing the block size. A source so wide that not even one frame fits the scratch would give a block of zero frames and loop forever. Both compute `blockFrames` as zero and the clip is skipped. The first case adds nothing today either. The second only arises for absurd widths.

For mixing, I keep the two existing rules that already generalise. Equal widths add sample-for-sample, unchanged. A mono source adds its scaled sample to every target channel instead of exactly two, which is the same thing for a stereo target. Every other pair goes through one fold rule. Source channel c lands on target channel c modulo the target width, and each target channel receives the mean of the source channels that land on it. Target channels no source channel reaches are left untouched. That gives stereo into mono as the mean of L and R, which is exactly today's rule. It gives 5.1 into stereo as left taking channels 0, 2 and 4 and right taking 1, 3 and 5. It gives stereo into a four-channel target as L on channel 0 and R on channel 1, with channels 2 and 3 untouched.

I considered a layout-aware downmix matrix with centre and LFE weights. Nothing in these types carries a channel layout, only a count, so any such matrix would be a guess. The modulo fold is simple, defined for every pair, and takes a plain mean per output channel. It can be replaced later if layouts appear.

Existing output must not change by even one bit. The stereo-to-mono case today computes `(L + R) * 0.5f * gain`. The fold computes `sum / n * gain`, where `sum` starts at zero and adds L then R, so `sum` equals `L + R` exactly. Dividing by 2 is as exact as multiplying by 0.5, and the gain multiply comes last in both. With L = 0.4, R = 0.2 and gain 1, both add 0.3 to the mono sample, the example the current comment gives. Mono into stereo and equal widths use the same expressions as before, only with the loop bound taken from the target width.

Callers stay as they are. `ProjectMixer` and `TrackRenderer` pass their window and channel count as before. `MaxFrames` and `Chains` keep their meaning, so the warm-up loop that steps by `MaxFrames` is untouched. The only observable difference for them is that multichannel clips now sound. The private constant `MaxSourceChannels` goes away with the skip.

A side effect of the block loop is that a destination longer than `MaxFrames` frames no longer overruns the scratch. Its clips simply render in more blocks. The callers probably never pass such a window, so this is robustness rather than a feature.

The comments that described the old limits become false and must change. That covers the class summary, the constructor comment explaining why the scratch is two channels wide, the `Render` summary sentence about skipping wider sources, and the `Accumulate` summary about widths of 1 or 2.

Tests should pin several cases. A six-channel clip into a stereo bus should produce the means of even and odd channels across a full window, which exercises the 682-frame blocks and a gain curve spanning block edges. Mono into a four-channel target should fill all four. Stereo into four channels should leave channels 2 and 3 unchanged. Stereo into mono and mono into stereo should stay bit-identical to today. A store returning a short read in the first block of a wide source should stop that clip cleanly. An effect chain on a clip rendered from its first frame should be reset exactly once per window.

@@ -8,15 +8,13 @@
 /// Renders one track's clips for a window of a project's timeline — the
 /// clip arithmetic shared by <see cref="ProjectMixer"/> (playback and
 /// mix export) and <see cref="Rendering.TrackRenderer"/> (stem export),
-/// so every output path applies a clip's region, effect chain, and
-/// gain identically. Owns its own effect-chain cache and scratch
+/// so every output path applies a clip's region, effect chain, gain,
+/// and channel mapping identically. Sources of any channel count mix
+/// into outputs of any channel count. Owns its own effect-chain cache and scratch
 /// buffers; not thread-safe — one instance per render owner.
 /// </summary>
 internal sealed class ClipRenderer
 {
-    /// <summary>Sources wider than this are skipped.</summary>
-    private const int MaxSourceChannels = 2;
-
     private readonly ISampleStore _store;
     private readonly float[] _scratch;
     private readonly float[] _gains;
@@ -25,9 +23,9 @@
     {
         _store = store;
         MaxFrames = maxFrames;
-        // The scratch holds two channels per frame because Render skips any source wider than
-        // stereo.
-        _scratch = new float[maxFrames * 2]; // stereo bound ⇒ covers mono too
+        // Two channels per frame lets mono and stereo sources render a full window in one
+        // block; wider sources are read in shorter blocks that fit the same buffer.
+        _scratch = new float[maxFrames * 2];
         _gains = new float[maxFrames];
         Chains = new EffectChainCache(effects);
     }
@@ -44,9 +42,11 @@
     /// A clip's own effect chain runs on its audio first, then its gain
     /// applies — the clip's curve when <see cref="ClipGain.HasCurve"/>,
     /// its constant gain otherwise. Equal channel counts add
-    /// sample-for-sample, mono adds to both channels with unity gain,
-    /// stereo into mono adds the average; sources wider than stereo are
-    /// skipped.
+    /// sample-for-sample, mono adds to every output channel with unity
+    /// gain, and any other pair folds source channel c onto output
+    /// channel c modulo the output width, averaging what lands on each
+    /// (stereo into mono adds the average). Sources wider than stereo
+    /// are read in blocks shorter than the window.
     /// </summary>
     public void Render(Project project, Track track, long t0, Span<float> destination, int channels)
     {
@@ -67,52 +67,78 @@
             int count = (int)(to - from);
             long srcWithinClip = from - clip.TimelineStart;
 
-            // This skip keeps count * source.Channels within the two-channel scratch buffer.
-            if (source.Channels > MaxSourceChannels)
+            // A source with no channels has nothing to read; one too wide for a single frame to
+            // fit the scratch buffer cannot be read at all.
+            int blockFrames = source.Channels < 1 ? 0 : Math.Min(_gains.Length, _scratch.Length / source.Channels);
+            if (blockFrames == 0)
             {
                 continue;
             }
 
-            Span<float> raw = _scratch.AsSpan(0, count * source.Channels);
-            // The store may return fewer frames than asked, so everything below uses read, not
-            // count.
-            int read = _store.ReadFrames(clip.SourceId, clip.SourceStart + srcWithinClip, raw);
-
-            // Starts (from - t0) frames into the window, so a clip beginning mid-window adds at
-            // its own offset.
-            Span<float> target = destination.Slice((int)(from - t0) * channels, read * channels);
-
-            // Effects run on the clip's own audio, before the gain stage
-            // and before accumulation. The chain is reset whenever
-            // rendering reaches the clip's start.
-            if (Chains.IsEnabled && !clip.Effects.IsDefaultOrEmpty)
-            {
-                // State is cleared only when the window starts exactly on the clip's first frame.
-                if (srcWithinClip == 0)
+            // Blocks run back to back through the clip, each starting (from - t0 + done) frames
+            // into the window. A short read means the store has no more audio here.
+            int done = 0;
+            while (done < count)
+            {
+                int want = Math.Min(blockFrames, count - done);
+                Span<float> window = destination[((int)(from - t0 + done) * channels)..];
+                int read = RenderBlock(project, clip, source, srcWithinClip + done, want, window, channels);
+                done += read;
+                if (read < want)
                 {
-                    Chains.Reset(clip.Id);
+                    break;
                 }
-
-                Chains.Process(clip.Id, clip.Effects, project.SampleRate, source.Channels, raw[..(read * source.Channels)]);
-            }
-
-            bool hasCurve = ClipGain.HasCurve(clip);
-            Span<float> curve = default;
-            if (hasCurve)
-            {
-                // One gain per read frame, taken from the clip's curve at srcWithinClip onward.
-                curve = _gains.AsSpan(0, read);
-                ClipGain.Fill(clip, srcWithinClip, curve);
-            }
-
-            // An empty curve span makes Accumulate use clip.Gain.
-            Accumulate(raw, source.Channels, target, channels, read, curve, clip.Gain);
-        }
-    }
-
-    /// <summary>
-    /// Adds into target without clearing it. Each channel count is assumed to be 1 or 2, and a mono
-    /// source assumes a stereo target.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads up to <paramref name="frames"/> frames of <paramref name="clip"/> starting
+    /// <paramref name="srcWithinClip"/> frames into it, runs its effect chain and gain, and adds
+    /// them at the start of <paramref name="window"/>. Returns the frames the store delivered.
+    /// </summary>
+    private int RenderBlock(
+        Project project, Clip clip, AudioSourceInfo source, long srcWithinClip, int frames,
+        Span<float> window, int channels)
+    {
+        Span<float> raw = _scratch.AsSpan(0, frames * source.Channels);
+        // The store may return fewer frames than asked, so everything below uses read, not
+        // frames.
+        int read = _store.ReadFrames(clip.SourceId, clip.SourceStart + srcWithinClip, raw);
+
+        Span<float> target = window[..(read * channels)];
+
+        // Effects run on the clip's own audio, before the gain stage
+        // and before accumulation. The chain is reset whenever
+        // rendering reaches the clip's start.
+        if (Chains.IsEnabled && !clip.Effects.IsDefaultOrEmpty)
+        {
+            // State is cleared only when a block starts exactly on the clip's first frame.
+            if (srcWithinClip == 0)
+            {
+                Chains.Reset(clip.Id);
+            }
+
+            Chains.Process(clip.Id, clip.Effects, project.SampleRate, source.Channels, raw[..(read * source.Channels)]);
+        }
+
+        Span<float> curve = default;
+        if (ClipGain.HasCurve(clip))
+        {
+            // One gain per read frame, taken from the clip's curve at srcWithinClip onward.
+            curve = _gains.AsSpan(0, read);
+            ClipGain.Fill(clip, srcWithinClip, curve);
+        }
+
+        // An empty curve span makes Accumulate use clip.Gain.
+        Accumulate(raw, source.Channels, target, channels, read, curve, clip.Gain);
+        return read;
+    }
+
+    /// <summary>
+    /// Adds into target without clearing it. Channel counts may be any positive width: equal
+    /// widths add sample-for-sample, a mono source adds to every target channel, and any other
+    /// pair goes through <see cref="Fold"/>.
     /// </summary>
     private static void Accumulate(
         ReadOnlySpan<float> source, int sourceChannels,
@@ -133,14 +159,42 @@
             else if (sourceChannels == 1)
             {
                 float scaled = source[i] * gain;
-                target[2 * i] += scaled;
-                target[(2 * i) + 1] += scaled;
+                for (int c = 0; c < targetChannels; c++)
+                {
+                    target[(i * targetChannels) + c] += scaled;
+                }
             }
             else
             {
-                // Example: L = 0.4, R = 0.2, gain 1 adds 0.3.
-                target[i] += (source[2 * i] + source[(2 * i) + 1]) * 0.5f * gain;
-            }
+                Fold(
+                    source.Slice(i * sourceChannels, sourceChannels),
+                    target.Slice(i * targetChannels, targetChannels),
+                    gain);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one frame of a multichannel source to one frame of a target of a different width.
+    /// Source channel c lands on target channel c modulo the target width, and each target
+    /// channel takes the mean of the source channels landing on it; target channels that no
+    /// source channel reaches are left as they are.
+    /// </summary>
+    private static void Fold(ReadOnlySpan<float> frame, Span<float> target, float gain)
+    {
+        // Example: stereo into mono, L = 0.4, R = 0.2, gain 1 adds 0.3; six channels into
+        // stereo give left the mean of channels 0, 2, 4 and right the mean of 1, 3, 5.
+        for (int t = 0; t < target.Length && t < frame.Length; t++)
+        {
+            float sum = 0f;
+            int n = 0;
+            for (int c = t; c < frame.Length; c += target.Length)
+            {
+                sum += frame[c];
+                n++;
+            }
+
+            target[t] += sum / n * gain;
         }
     }
 }
